The in-game pause button only responds to touches, so anyone playing with a mouse, in the editor or on a desktop build, has only the Escape key for pausing. A left click released on the button should pause too, while a tap must still count once.

Update does one thing per frame: it calls readTouch. As the header comment says, the only pause sources are the Escape key and finished touches that land on btn_pause. A mouse click produces no touch on a machine without a touch screen, so the button is drawn but dead there, which also makes it awkward to try out in the editor.

OnPointerEnded already takes a plain screen position as a Vector3 and starts from all the cameras, so nothing in its signature is tied to touches. Input.mousePosition is also a Vector3 in screen pixels, so I can hand it over directly and let a click go through the same hit test as a tap. A separate button test for the mouse would only risk the two drifting apart. I put the polling in its own readMouse, next to readTouch, and call it from Update. It reacts to the release of button 0, matching the finished touch that the header describes.

The trap is that Unity by default simulates mouse events from touches. Without a guard, one tap could reach the manager twice, and if onPause toggles, which still has to be checked, the second request would undo the first. So readMouse returns at once while Input.touchCount is above zero. A finished touch is still counted in the frame where it ends, so the simulated release should be swallowed there; I would confirm that on a device. The cost is that a real mouse click is ignored while a finger is on the screen, which seems acceptable.

Take a left button released over btn_pause with touchCount 0: today Update reads no touch and nothing happens; with the change OnPointerEnded receives the mouse position and a pause request follows. Take a tap ending there with touchCount 1: it gives one request today and still one afterwards. Tests should pin down both cases, plus a release away from the button giving none. MinigamesTests adds this component to a new GameObject, and that keeps compiling because no public member or serialized field changes. The header comment has to mention the mouse as well, or it becomes false.

@@ -1,8 +1,9 @@
 /*
  * Sets up two localized labels and a pause control for the in-game screen. Start picks a
  * two-letter language code from BxAds, fills either the default or the _Ru pair of Score and Hits
- * labels, and shows only that pair. Each frame the Escape key and every finished touch that hits
- * btn_pause are sent to the shared PouFall manager as a pause request.
+ * labels, and shows only that pair. Each frame the Escape key, every finished touch that hits
+ * btn_pause and, while there is no touch, a left click released on btn_pause are sent to the
+ * shared PouFall manager as a pause request.
  */
 using UnityEngine;
 using BxLib.BxAds;
@@ -68,6 +69,7 @@
 	void Update () {
 
         this.readTouch();
+        this.readMouse();
 	}
 
     #region Eventos
@@ -91,6 +93,22 @@
             {
                 OnPointerEnded(position);
             }
+        }
+    }
+
+    void readMouse()
+    {
+        // Unity can report a touch as a mouse button too, so the mouse is ignored while there is
+        // any touch; otherwise one tap could ask for the pause twice.
+        if (Input.touchCount > 0)
+        {
+            return;
+        }
+
+        // Like a tap, a click acts on release.
+        if (Input.GetMouseButtonUp(0))
+        {
+            OnPointerEnded(Input.mousePosition);
         }
     }
 
